A wizard panel with a named next or previous target always reports that direction as enabled. A panel that is still waiting for something cannot show Next greyed out. Its only option is to drop the target, which hides the button and loses the name. Nothing tells a host that a target has changed while the panel is on screen either.

Let a panel switch each direction off and on while keeping its target, in code and in the designer, and let hosts be notified when a target or a switch changes. Panels that use neither must navigate as they do today, and assigning the existing NavigateNext and NavigatePrevious flags must keep its present meaning.

The enabled state of a direction has no life of its own here. NavigatePrevious returns ShowNavigatePrevious and NavigateNext returns ShowNavigateNext, and the comment above them says the value read back comes only from whether a target name is set. Shown and enabled are therefore the same answer under two names, and the useful third state, a visible but greyed button, can never come out of this class.

That matters because of what the panels do. The program derives its device identification and data retrieval modules from this class, and such a step probably has a stretch where going forward makes no sense yet. The author of such a panel would naturally write NavigateNext = false, which compiles, runs the base setter, stores a flag and changes nothing that can be read back. The other route is to set the target to null, which takes the button away and forces the panel to remember the name so it can put it back.

A second gap sits beside the first. The setters of NextPanelName, PreviousPanelName, NextTargetName and PreviousTargetName are plain field assignments. If a panel picks its next step after it has been displayed, a host has no signal that it should read the properties again. A switch that can be flipped while the panel is on screen makes this more pressing, since flipping it is only useful if somebody can notice. I therefore treat the switch and the notification as one feature.

The obvious alternative is to override the setters of NavigatePrevious and NavigateNext and let the getters respect the stored flag. I decide against it. Assignments to those properties are harmless today, so a derived panel may contain one that nobody has had reason to question, and it would suddenly start disabling a button. The initial value of the base flag would also begin to matter, and I would have to check it before trusting it. Separate switches that start out true avoid both risks and leave the meaning of the old assignment exactly as the comment describes it.

So I add NextTargetEnabled and PreviousTargetEnabled, named to sit next to NextTargetName and PreviousTargetName. They are virtual and carry the Wizard category like their neighbours. They also carry DefaultValue(true), so the designer has no reason to write out a value for a panel that leaves them alone. The backing fields are initialised to true to agree with that attribute; if the two ever disagreed, a panel could load in a different state from the one the designer displayed.

The getters become a conjunction: NavigateNext returns ShowNavigateNext && nextEnabled, and NavigatePrevious follows the same form. Keeping ShowNavigateNext in the expression, instead of testing the field directly, means a derived class that overrides the show property still influences the enabled one. It also means a switch can only take away. With no target, NavigateNext stays false whatever NextTargetEnabled says, so nobody can enable a button that has nowhere to go.

Take a panel with NextTargetName = "GetData". Under the present lines both ShowNavigateNext and NavigateNext are true, and after NavigateNext = false the property still reads true. Under the new lines the same two steps give the same results. Setting NextTargetEnabled = false then leaves ShowNavigateNext true and the name "GetData" in place, while NavigateNext reads false. Setting it back to true restores NavigateNext without the panel having to remember anything.

For the notification I use an ordinary EventHandler event, NavigationChanged, raised through a protected virtual OnNavigationChanged in the usual Windows Forms manner. The event carries no detail about which value moved, because a host that refreshes its buttons wants to read all of the properties again anyway. EventHandler and EventArgs come from System, so that namespace has to be imported alongside the two already there.

Each target can be written through two properties, a protected one and a designer one, and both must announce the change or the event would depend on which spelling the panel's author prefers. I route all four setters through one small helper that compares, stores and raises, with a matching helper for the two boolean switches. Because the comparison comes first, assigning "GetData" to a target that already holds "GetData" stays silent, while going from null to "GetData" raises once. The field is stored before the event goes out, so a handler that reads the panel sees the new state. PanelName is left out deliberately: it identifies the panel and does not affect which buttons it offers.

Some edges are worth stating. An empty string still counts as a set target, as the comment on the name fields says, and comparing null with an empty string reports a change, which is right because the first means no link and the second does not. Targets assigned during construction raise the event before anyone can have subscribed, so that is normally harmless. The event is raised on whatever thread performs the assignment, so a panel working in the background has to marshal to the UI thread first; I put that in the event's comment.

The class only offers the signal. Whether the wizard dialog refreshes its buttons at the right moment still has to be checked, and it will probably need to subscribe to NavigationChanged before a change shows up live. Until then the new values are simply read whenever the host next asks. WizardController looks up the panel by casting a control to this class, and that keeps working because the type and its existing members keep their names. Three comments also need correcting, since they say that a set target alone is enough for the enabled state.

A test should pin down the defaults first: with a target set and nothing else touched, the enabled property is true in both directions. Then it should switch one direction off and check that the show property, the target name and the opposite direction are unaffected, and that a switch left true does not enable a direction whose target is null. For the event, it should count one call for a real change through each of the four target setters and each switch, and none for a repeated value. A last case should assign NavigateNext = false and confirm that it still reads true when a target is set and the switch is on.

@@ -2,25 +2,34 @@
  * Extends the wizard page with string targets so navigation can follow panel names instead of
  * fixed flags. The panel name and the next and previous target names each live in one field,
  * reached through a protected, a designer and a read-only property. Whether Previous and Next are
- * shown and enabled comes from whether a target is set, while Finish keeps the base flag.
+ * shown comes from whether a target is set. They are enabled while a target is set and that
+ * direction is not switched off, while Finish keeps the base flag. NavigationChanged tells a host
+ * when a target or a switch changes.
  */
 namespace LARSII.Wizard
 {
+    using System;
     using System.Windows.Forms;
     using System.ComponentModel;
 
     public class WizardPanelWithNavigation : WizardPanel, IWizardNavigation
     {
         /// <summary>
+        /// Switches for the two directions. They can only disable a direction that has a target,
+        /// never enable one that has none.
+        /// </summary>
+        private bool nextEnabled = true, prevEnabled = true;
+        /// <summary>
         /// A null target means no link. Any non-null value, even an empty string, counts as set, so
-        /// NextTargetName = "" makes ShowNavigateNext and NavigateNext true.
+        /// NextTargetName = "" makes ShowNavigateNext true, and NavigateNext too unless Next is
+        /// switched off.
         /// </summary>
         private string name, nextPanel, prevPanel;
         public WizardPanelWithNavigation() { }
         public WizardPanelWithNavigation(WizardController context) { Context = context; }
         protected string MyName { get { return name; } set { name = value; } }
-        protected string NextPanelName { get { return nextPanel; } set { nextPanel = value; } }
-        protected string PreviousPanelName { get { return prevPanel; } set { prevPanel = value; } }
+        protected string NextPanelName { get { return nextPanel; } set { SetTarget(ref nextPanel, value); } }
+        protected string PreviousPanelName { get { return prevPanel; } set { SetTarget(ref prevPanel, value); } }
         /// <summary>
         /// Context and Controller return the same reference, which stays null when the
         /// parameterless constructor is used and nothing assigns it.
@@ -65,17 +74,17 @@
         /// <summary>
         /// Only the getter is overridden, so assigning NavigatePrevious or NavigateNext still runs
         /// the base setter and stores the flag. The value read back, however, comes only from
-        /// whether a target name is set.
+        /// whether a target name is set and PreviousTargetEnabled or NextTargetEnabled is true.
         /// </summary>
         [Browsable(false)]
         public override bool NavigatePrevious
-        { // enable the button if the show flag is true
-            get { return ShowNavigatePrevious; }
+        { // enable the button if it is shown and not switched off
+            get { return ShowNavigatePrevious && prevEnabled; }
         }
         [Browsable(false)]
         public override bool NavigateNext
         {
-            get { return ShowNavigateNext; }
+            get { return ShowNavigateNext && nextEnabled; }
         }
         [Browsable(true), Category("Wizard"), Description("Sets the name of this wizard panel for navigation purposes.  Each panel" +
             "within a WizardController must have a unique name.")]
@@ -90,7 +99,14 @@
         public virtual string NextTargetName
         {
             get { return nextPanel; }
-            set { nextPanel = value; }
+            set { SetTarget(ref nextPanel, value); }
+        }
+        [Browsable(true), Category("Wizard"), DefaultValue(true), Description("Sets whether the Next button is enabled " +
+            "while a next panel is set.  The button stays visible when this is false.")]
+        public virtual bool NextTargetEnabled
+        {
+            get { return nextEnabled; }
+            set { SetEnabled(ref nextEnabled, value); }
         }
         [Browsable(true), Category("Wizard"), Description("Sets the name of the previous panel in the series.  This property, if set, enables" +
             "the SupportNamedNavigation feature and the display of the Previous button within" +
@@ -98,7 +114,44 @@
         public virtual string PreviousTargetName
         {
             get { return prevPanel; }
-            set { prevPanel = value; }
+            set { SetTarget(ref prevPanel, value); }
+        }
+        [Browsable(true), Category("Wizard"), DefaultValue(true), Description("Sets whether the Previous button is enabled " +
+            "while a previous panel is set.  The button stays visible when this is false.")]
+        public virtual bool PreviousTargetEnabled
+        {
+            get { return prevEnabled; }
+            set { SetEnabled(ref prevEnabled, value); }
+        }
+        /// <summary>
+        /// Raised after a target name or a direction switch takes a new value, on the thread that
+        /// assigned it. Assigning the value already held raises nothing.
+        /// </summary>
+        [Browsable(true), Category("Wizard"), Description("Raised when a target or its enabled state changes.")]
+        public event EventHandler NavigationChanged;
+        protected virtual void OnNavigationChanged(EventArgs e)
+        {
+            EventHandler handler = NavigationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        private void SetTarget(ref string target, string value)
+        {
+            if (target != value)
+            {
+                target = value;
+                OnNavigationChanged(EventArgs.Empty);
+            }
+        }
+        private void SetEnabled(ref bool enabled, bool value)
+        {
+            if (enabled != value)
+            {
+                enabled = value;
+                OnNavigationChanged(EventArgs.Empty);
+            }
         }
     }
 }
